The layout details show the cut length and the number of pieces for one sheet only, and the number of copies sits on its own line. Anyone planning saw time or counting parts for a layout that is cut several times has to do the multiplication by hand, which is awkward for lengths in the chosen unit. When a layout has more than one copy, the cut length and pieces lines should also show the total for all copies next to the per-sheet figure. Layouts with a single copy should read exactly as they do today.

The handler builds one labelled string per figure. The cut length line converts `Cuts.TotalLength` of the stored sheet to text, and the pieces line appends `LayoutPanels.Count()`. Both describe a single sheet. The repeat count, `Occurances`, appears only behind the `Resources.CopiesOfLayout` label, so nothing on the panel combines it with the other two figures. That combination is what someone at the saw needs, because a layout with three copies means three times the cutting and three times the parts.

Of the five lines, only those two grow with the number of copies. The wastage is a percentage, and it is the same for one sheet as for a run of identical sheets. The blade thickness is a property of the tool or the material. The copies line is the multiplier itself. So I leave those three alone and extend only the cut length and the pieces.

The first design question is where the total goes. Separate properties for the totals would be clean, but nothing appears on screen until a view binds to them, and each would need its own translated label from `Resources`. I would be relying on resource keys that I have not confirmed exist. Putting the total inside the two existing strings gets it to the user through bindings that are presumably already in place, and needs no new words. The form I settle on is the per-sheet figure followed by "(x 3 = 12)", which reads the same in any language.

Replacing the per-sheet figure with the total would be simpler still, but it would contradict the label: `Resources.PiecesPerLayout` promises a per-layout count. Keeping that figure first means the line still says what its label says, with the total as an addition. It also shows where the total comes from, so the reader can check it against the copies line.

Take a layout with four panels and three copies. Today the text after the tab on the pieces line is "4", and the user works out twelve. With the change it is "4 (x 3 = 12)". With the same four panels and one copy, the text is "4" today and stays "4", because the suffix is added only when `Occurances` is greater than one. A suffix of "(x 1 = 4)" would be noise, and an unexpected zero also falls through to the plain figure.

The cut length needs more care, because its text comes from `ConvertBaseMeasureToString`. That method probably rounds and adds a unit, and may produce fractions for some units, so the text is nothing I can multiply. The total has to be computed on the raw `TotalLength` and then converted. Suppose the length is 1200.4 in the base measure and the converter shows whole numbers. One sheet reads "1200", and three copies come to 3601.2, shown as "3601". Multiplying the rounded text would have given 3600, and the error would grow with the number of copies.

A consequence is that the two displayed lengths may not multiply out exactly to the last digit. I accept that, since the total is the closer value, and I record the reason in the comment on the method so that nobody later "corrects" it by multiplying the displayed number. The multiplication stays inline in the call, so I do not have to name the numeric type of `TotalLength` in a local variable. I expect it to be an ordinary number that multiplies with a count, which the compiler will confirm.

The unit change needs no extra wiring. The header comment says that a measurement change replays the stored sheet so that lengths are reformatted. As the total is built during the same pass and through the same converter, both lengths on the line always carry the same unit. The closing `NotifyPropertyChanged()` in the handler already follows the assignment of the pieces line, so the new text is announced along with the rest.

For structure I follow `GetBlade()`, which is already a small private method that reads the stored sheet and returns text. `GetCutLength()` and `GetPiecesPerLayout()` do the same for their lines, with one shared check for repetition and one shared method that applies the format, so the two lines cannot drift apart in wording. These methods depend on the sheet being stored before any line is built, just as the blade lookup does. The header comment names only the blade lookup as sharing that sheet, so I widen the sentence to cover the totals too.

Compatibility is straightforward. The property names and types stay the same, and so does the constructor. The results view model takes this class as a constructor parameter and the side bar view model exposes it as a property, and neither is affected by different text inside two strings. What a user notices is that those two lines become longer for repeated layouts. It is worth checking that the side bar has the width for it, since a long length with its unit now appears twice.

A test should use a sheet with three copies and four panels and pin the pieces text after the tab to "4 (x 3 = 12)". A fake converter that rounds to whole numbers should show "1200 (x 3 = 3601)" for a length of 1200.4, which proves that the multiplication happens before the conversion. The same sheet with one copy should give the bare "4" and "1200". It would also be good to publish a measurement change after the selection, with the fake converter switched to another unit, and to assert that both lengths follow it.

@@ -2,9 +2,10 @@
  * Formats the selected cutting layout's figures into labelled text lines for display. Three
  * aggregated events drive one handler: a layout selection stores the sheet and rebuilds every
  * line, a results clear passes null to hide the details, and a measurement change replays the
- * stored sheet so lengths are reformatted in the new unit. The stored sheet is shared with the
- * blade lookup, so it must be assigned before any line is built. A command publishes a request to
- * show the blade thickness setting.
+ * stored sheet so lengths are reformatted in the new unit. The cut length and the piece count are
+ * given for one sheet and, when the layout has several copies, also as a total for all of them.
+ * The stored sheet is shared with the blade lookup and the totals, so it must be assigned before
+ * any line is built. A command publishes a request to show the blade thickness setting.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,12 @@
 
 namespace LorlaLia.OptimizedResults {
 	public class TabOptimizedResultsLayoutBarViewModel : ViewModelBase {
+		/// <summary>
+		/// Figure for one sheet, number of copies, figure for all copies. It holds no words, so it
+		/// needs no translation.
+		/// </summary>
+		private const string TotalForAllCopiesFormat = "{0} (x {1} = {2})";
+
 		private readonly IConvertMeasurementToText _convertMeasurementToText;
 		private readonly ISettingsOptimizer _settingsOptimizer;
 		/// <summary>
@@ -60,9 +67,15 @@
 		public DelegateCommand<object> OptimizationSettingsBladeThicknessCommand { get; private set; }
 
 		public bool LayoutDetailsVisible { get; private set; }
+		/// <summary>
+		/// Cut length of one sheet, with the total for all copies when there are several.
+		/// </summary>
 		public string SelectedUniqueLayoutCutLength { get; private set; }
 		public string BladeThickness { get; private set; }
 		public string SelectedUniqueLayoutNoSheets { get; private set; }
+		/// <summary>
+		/// Pieces on one sheet, with the total for all copies when there are several.
+		/// </summary>
 		public string SelectedUniqueLayoutPiecesPerLayout { get; private set; }
 		public string SelectedUniqueLayoutWastage { get; private set; }
 
@@ -75,9 +88,7 @@
 				return;
 			}
 			LayoutDetailsVisible = true;
-			SelectedUniqueLayoutCutLength = Resources.LayoutCutLength + Resources.Separator + "\t" +
-			                                _convertMeasurementToText.ConvertBaseMeasureToString(
-			                                	_uniqueOptimizedSheet.Cuts.TotalLength);
+			SelectedUniqueLayoutCutLength = Resources.LayoutCutLength + Resources.Separator + "\t" + GetCutLength();
 			// The percentage is written with two decimals, so 7.5 becomes "7.50".
 			SelectedUniqueLayoutWastage = Resources.LayoutWasteage + Resources.Separator + "\t" +
 			                              _uniqueOptimizedSheet.UsageStatistics.SheetWastagePercentage.ToString("0.00");
@@ -85,7 +96,7 @@
 			SelectedUniqueLayoutNoSheets = Resources.CopiesOfLayout + Resources.Separator + "\t" +
 			                               _uniqueOptimizedSheet.Occurances;
 			SelectedUniqueLayoutPiecesPerLayout = Resources.PiecesPerLayout + Resources.Separator + "\t" +
-			                                      _uniqueOptimizedSheet.LayoutPanels.Count();
+			                                      GetPiecesPerLayout();
 			NotifyPropertyChanged();
 		}
 
@@ -102,6 +113,38 @@
 		}
 
 		/// <summary>
+		/// The total is multiplied in the base measure and converted afterwards, so any rounding in
+		/// the displayed length of one sheet is not multiplied as well.
+		/// </summary>
+		private string GetCutLength() {
+			string cutLength = _convertMeasurementToText.ConvertBaseMeasureToString(
+				_uniqueOptimizedSheet.Cuts.TotalLength);
+			if (!HasSeveralCopies()) {
+				return cutLength;
+			}
+			return AppendTotalForAllCopies(cutLength,
+				_convertMeasurementToText.ConvertBaseMeasureToString(
+					_uniqueOptimizedSheet.Cuts.TotalLength * _uniqueOptimizedSheet.Occurances));
+		}
+
+		private string GetPiecesPerLayout() {
+			int pieces = _uniqueOptimizedSheet.LayoutPanels.Count();
+			if (!HasSeveralCopies()) {
+				return pieces.ToString();
+			}
+			return AppendTotalForAllCopies(pieces.ToString(),
+				(pieces * _uniqueOptimizedSheet.Occurances).ToString());
+		}
+
+		private bool HasSeveralCopies() {
+			return _uniqueOptimizedSheet.Occurances > 1;
+		}
+
+		private string AppendTotalForAllCopies(string perSheet, string total) {
+			return string.Format(TotalForAllCopiesFormat, perSheet, _uniqueOptimizedSheet.Occurances, total);
+		}
+
+		/// <summary>
 		/// Raises one notification that covers all the properties the handler has just set.
 		/// </summary>
 		private void NotifyPropertyChanged() {
